Every enemy searches the whole scene by tag twice when it starts: once for the object tagged "EnemySpawner" and once for the "Player". Enemies are spawned repeatedly over a level, so each spawn repeats the same global lookups for objects that almost never change. The spawn path should find these shared scene objects once and reuse them for later enemies. It must still pick up fresh ones when the old ones are gone, such as after a scene reload. Damage, death, reward and kill-count behaviour must stay exactly as they are.

At the top of `Start`, every enemy runs `GameObject.FindGameObjectWithTag ("EnemySpawner").GetComponent<enemySpawner>()` and then `GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth>()`. Each of these is a scene-wide search followed by a component lookup. The results are the same for every enemy in the level: there is one spawner, whose `deadEnemy` drives the stage change and the win screen, and one player whose `gainHealth` receives the kill reward. Enemies are created by the spawner again and again. The cost of starting an enemy therefore grows with how many enemies a level produces, and it lands in the same frame as the instantiate.

To put numbers on it: if a level spawns 30 enemies, today that means 60 tag searches and 60 `GetComponent` calls, all returning the same two objects. With the shared lookup, the first enemy does 2 searches and the other 29 do none, as long as the spawner and the player object are still alive. The per-instance work still left in `Start` is the `GetComponent` and `GetComponentInChildren` calls on the enemy's own hierarchy. These search only the prefab's few children, not the scene, and they have to run per instance anyway.

I plan to keep two static fields on the class, one for the spawner and one for the player's `PlayerHealth`. Two small static helpers will resolve them. Each helper returns the cached reference when it is still valid and runs the same tag search as today only when it is not. `Start` will then assign the instance fields `spawner` and `playerHealth` from these helpers. The instance fields stay, because `Death` uses them and `playerHealth` is public. Code elsewhere can reach that field, so it must still be filled in per enemy exactly as before.

Validity matters most here. Static fields outlive scene loads. If a scene reload destroys the spawner, a plain reference check in ordinary C# would keep returning the dead object, and calling `deadEnemy` on it would fail. The helpers compare with `== null`, which on a `UnityEngine.Object` uses Unity's overloaded equality. That comparison reports a destroyed object as null, so after a reload the first new enemy falls through to the search and caches the new spawner. The same holds for the player: if the player object is destroyed and replaced, the next enemy finds the replacement.

I considered another fix the code suggests: have the spawner pass itself and the player into each enemy as it instantiates it, for example through public fields like the non-serialized `playerHealth`. That spreads the change into the spawner and into whatever else might create enemies, such as hand-placed enemies in a scene or test setups. Those would then break or need their own wiring. Keeping the fix inside this class means every enemy still works on its own, with no new contract for its creators. A third option, finding the objects in `Awake` instead of `Start`, saves nothing, because the search count is the same.

Failure behaviour should stay exactly as it is. Today, if no object carries the "EnemySpawner" tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws a null reference exception in `Start`. The helper keeps that same chained expression, so a missing tag still fails the same way at the same moment. If the tagged object exists but lacks the component, `GetComponent` returns null today and the failure shows up later in `Death`. In the new code the static stays null, so every later enemy searches again and fails the same way later on. No behaviour changes there, only the missing saving in a broken scene, which is fine.

One subtle case is an object that is merely deactivated, not destroyed. Unity's null check does not treat a disabled object as null, so the cache would keep handing it out. `FindGameObjectWithTag` ignores inactive objects, so today a new enemy would throw instead. I don't think the spawner or the player gets deactivated while enemies are still being spawned. If they did, the spawn path would already be broken, so reusing the reference is no worse. It still has to be checked whether the player object is ever swapped for a new one without destroying the old one. If so, the cache would point at the stale one, and that would be the only real behavioural risk.

`takeDamage` and `Death` are unchanged. The early return on `isDead`, the slider update, the `<= 1` death threshold, the single reward through `playerHealth.gainHealth(healthReward)` and the single `spawner.deadEnemy()` call all behave the same. That is because the instance fields they use hold the same objects they would hold today. A blade hit of `startingHealth / 3` or a player attack via `takeDamage(damageAmount)` still yields the same `currentHealth`. Checks that expect 70 or 90 after damage are not affected.

I will add a short comment on the static fields explaining why they are shared. Each helper gets a summary that mentions the destroyed-object case, so nobody later "simplifies" the check into a reference comparison or a lazy initializer that never refreshes. The `// Find components` comment in `Start` stays true, since the two lines around it still find those components, just through the helpers. None of the existing comments describe the tag searches themselves, so nothing else becomes false.

A test should pin down several things. Two enemies started in the same scene should both end up with the same `playerHealth` and the same spawner. After the spawner and player objects are destroyed and new tagged ones are created, a newly started enemy should reference the new objects rather than the destroyed ones. Killing an enemy should still call `deadEnemy` exactly once and add `healthReward` to the player exactly once, even after a damage call lands on an already dead enemy.

@@ -23,13 +23,18 @@
     private ThirdPersonCharacter character;
     private AICharacterControl aiControl;
     private enemySpawner spawner;
+
+    // Scene-wide objects shared by every enemy. The spawner creates enemies over and over, so
+    // these are found once and reused instead of searching the scene by tag on every spawn.
+    private static enemySpawner sharedSpawner;
+    private static PlayerHealth sharedPlayerHealth;
     
 
     void Start ()
     {
-        spawner = GameObject.FindGameObjectWithTag ("EnemySpawner").GetComponent<enemySpawner>();
+        spawner = FindSpawner ();
         // Find components
-        playerHealth = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth>();
+        playerHealth = FindPlayerHealth ();
         deathPoof = GetComponentInChildren<ParticleSystem>();
         character = GetComponent<ThirdPersonCharacter>();
         aiControl = GetComponent<AICharacterControl>();
@@ -47,6 +52,33 @@
         currentHealth = startingHealth;
     }
     
+    /// <summary>
+    /// Returns the spawner shared by all enemies, searching the scene only when no live spawner
+    /// has been found yet. Unity's null check also treats a destroyed spawner (for example after
+    /// a scene reload) as missing, so a fresh one is found then.
+    /// </summary>
+    static enemySpawner FindSpawner ()
+    {
+        if(sharedSpawner == null)
+        {
+            sharedSpawner = GameObject.FindGameObjectWithTag ("EnemySpawner").GetComponent<enemySpawner>();
+        }
+        return sharedSpawner;
+    }
+
+    /// <summary>
+    /// Returns the player's health shared by all enemies, searching the scene only when no live
+    /// player has been found yet. A destroyed player counts as missing, so a replacement is found.
+    /// </summary>
+    static PlayerHealth FindPlayerHealth ()
+    {
+        if(sharedPlayerHealth == null)
+        {
+            sharedPlayerHealth = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth>();
+        }
+        return sharedPlayerHealth;
+    }
+
     /// <summary>
     /// This returns early once the enemy is dead, so the player's reward and the spawner's kill
     /// count happen only once per enemy.
